The three batch result reads (whole simulation, room and system) each carry their own copy of the same loop over the paths, so any change to how groups are built must be made three times. Keep that logic in one place, with results and their order unchanged for callers.

Each batch GetResult allocates a VariableResult array of paths.Length, fills slot idx by calling GetResult for paths[idx] with the shared range, and wraps the array in a VariableGroupResult. The three bodies differ only in the first argument of that inner call: result, room or system. Nothing ties the copies together, so a later change to the filling or wrapping could easily reach one scope and miss another.

I want one private method, ReadAll, that owns the allocation, the loop and the wrapping, and takes a Func<string, VariableResult> for the one step that varies. Each batch method then only says how to read a single path. Passing a function that builds a scoped ResultVariable instead would also work, but it would bypass the single-path calls the loops make now and repeat the scoping rule. The span has to travel as an ordinary argument, because a lambda cannot capture a ReadOnlySpan<string>. The lambdas capture only the owner and range, which is allowed. The price is a small closure and delegate per batch call, which probably matters little beside the result queries themselves.

For a room with paths "a" and "b", the present loop calls GetResult(room, "a", range) and then GetResult(room, "b", range), filling slots 0 and 1. With ReadAll the same two calls happen in the same order and fill the same slots. For an empty span, both forms create a zero-length array, never enter the loop and return a group around it. An exception from a single read still leaves the loop at that path, before any group is built.

The public signatures stay as they are, so callers need no adjustment. Inside each lambda, path is a string, so the call binds to the single-path overload just as paths[idx] does today. Tests should pin, for each of the three scopes, that entry i matches the single read of paths[i], that the range reaches every read, and that an empty span gives an empty group.

@@ -31,12 +31,7 @@
 		this ISimulationResult result, ReadOnlySpan<string> paths,
 		Range? range = null)
 	{
-		var results = new VariableResult[paths.Length];
-
-		for (var idx = 0; idx < paths.Length; idx++)
-			results[idx] = GetResult(result, paths[idx], range);
-
-		return new VariableGroupResult(results);
+		return ReadAll(paths, path => GetResult(result, path, range));
 	}
 
 	[OverloadResolutionPriority(2)]
@@ -50,12 +45,7 @@
 		this SimulationRoom room, ReadOnlySpan<string> paths,
 		Range? range = null)
 	{
-		var results = new VariableResult[paths.Length];
-
-		for (var idx = 0; idx < paths.Length; idx++)
-			results[idx] = GetResult(room, paths[idx], range);
-
-		return new VariableGroupResult(results);
+		return ReadAll(paths, path => GetResult(room, path, range));
 	}
 
 	[OverloadResolutionPriority(2)]
@@ -69,10 +59,16 @@
 		this SimulationSystem system, ReadOnlySpan<string> paths,
 		Range? range = null)
 	{
+		return ReadAll(paths, path => GetResult(system, path, range));
+	}
+
+	private static VariableGroupResult ReadAll(
+		ReadOnlySpan<string> paths, Func<string, VariableResult> read)
+	{
 		var results = new VariableResult[paths.Length];
 
 		for (var idx = 0; idx < paths.Length; idx++)
-			results[idx] = GetResult(system, paths[idx], range);
+			results[idx] = read(paths[idx]);
 
 		return new VariableGroupResult(results);
 	}
